When a file is requested while the same file is still waiting to download, the new request gets an instance but its urgency is ignored. Something queued early at low priority therefore stays at the back even when a screen now needs it first. A more urgent repeat request should bring the waiting file forward to where a fresh request of that kind would be queued. A direct-load request for a waiting file should count as a first load. Never push a file back or disturb a running download. A moved file may therefore report complete before files once ahead of it.

CreateInstance looks through the pending list before it builds anything. When it finds an entry with the same file name, it returns another instance from that resource straight away. The three arguments that say how soon the caller wants the file, fPRI, bFirstLoad and bLoadDirect, play no part on that path. They count only when the file is new to the registry, so whoever asks first fixes the place in the queue for everyone who asks later.

That matters because the order of the list decides when a file arrives. The comment at the top says that Update starts downloads for at most the first two queued entries and finishes at most one per call. A file far down the list waits for nearly everything ahead of it. Callers do express urgency: UISuiLuan asks for an effect with bFirstLoad set, and UIQiLingLottery asks with bLoadDirect set. If either file is already waiting, that wish is silently dropped.

Take a queue of A and B, both downloading at priority 0, then C idle at 0, then D and E idle at 5. A second request for E with bFirstLoad true leaves E at index 4 under the present code, behind C and D. A brand new file with the same flag would go in at index 2, just before C. The caller who happens to share a file with an earlier, lazier request gets the worse service, which is backwards.

The rule I want is that a repeat request places the waiting file where a new one with the same arguments would land. The placement logic already exists, but it is woven into the insertion code, with bFirstLoad reused as a found flag in both branches. Copying those scans for the repeat case would give two versions that can drift apart. I would rather have one function that only answers which index fits, and let both the new and the repeat path use it.

So FindPendingIndex takes bFirstLoad and fPRI and returns a position. For a first load it returns the index of the first entry that is not downloading, or the list size if all are running. Otherwise it scans backward and returns the slot after the last entry whose priority is not higher than fPRI, or 0 if there is none. Those are the same positions the current branches insert at, so new files queue exactly as they do now, and the found-flag trick disappears.

PromotePending handles the repeat case. It returns at once if the entry is already downloading, since moving it would not make the transfer any faster. It also returns if the request is not a first load and its fPRI is equal to or above the stored value. Most calls leave fPRI at 0, so a repeat at the default against an entry queued at the default changes nothing, and arrival order among equals is kept.

With the same queue, the first-load request for E now gives index 2, so the order becomes A, B, E, C, D. If the repeat request instead carries fPRI 1 and no flag, the backward scan passes E and D, both at 5, stops at C with 0, and returns 3. E then sits between C and D with a priority of 1. Under the present lines both requests leave E last.

The less obvious case is an entry that is already ahead of its own priority. Suppose X was queued with bFirstLoad and fPRI 5, so the list is A downloading at 0, X at 5, then B idle at 0. A repeat for X at fPRI 0 makes the scan stop at B and return 3. Following that blindly would push X behind B, and the more urgent request would make it later. I therefore move only when the found index is smaller than the current one.

The index has to be found while the entry still carries its old priority. In the plain priority case that value is above fPRI, so the entry cannot match itself in the scan and the result is measured against the others. In the first-load case the entry is itself not downloading, so the result can never lie beyond it. Since a move only goes forward, removing at the old index and inserting at the new one needs no correction for the shift.

The stored priority has to fall along with the position, even when the entry stays put. In the X example it becomes 0. If it kept the old value, a later file of middling priority would compare against 5 and could slip in ahead of something that was just asked for at 0. It never goes up, because an earlier caller may still be counting on the lower value; a first load with a larger fPRI moves the entry but leaves its priority alone.

Direct loading needs a decision. For a new file the resource goes onto the completed list and LoadDirect runs immediately. Doing that for a waiting resource would mean loading something that already has instances handed out, and whether LoadDirect initialises those earlier instances still has to be checked. Treating the request as a first load is the safer step: the file moves to the front of the waiting ones but still arrives through the queue. I say so in the comment on the options so nobody expects it to be synchronous.

One effect reaches callers. Complete reports true once an id is gone from the pending list, and AIFightObject stores the value of GetMaxID and later asks Complete about it. If that entry is promoted in between, its id can complete while entries that used to be ahead of it are still waiting. The answer is right for the resource itself but weaker as a sign that a whole batch is done. That follows from honouring urgency, so I document it on Complete instead of hiding it.

Promotion by priority can also put an entry at index 0, ahead of transfers already running, when every queued priority is higher. That is where a new file goes today as well, so I keep the two consistent and do not invent a second rule for repeats. The running entries keep their relative order and their state. The move happens inside the search loop, but the method returns directly afterwards, so the loop never carries on over a changed list.

A test should pin the order of the pending list after each kind of repeat: a first load, a direct load, a lower fPRI, an equal one and a higher one. It should cover X ahead of its priority, checking that it stays at index 1 and now holds 0, and a downloading entry that keeps both its place and its priority. It should also queue new files with and without bFirstLoad, including into an empty list, to show that their positions are unchanged by sharing the placement function.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of render resources and hands out instances of them. CreateInstance reuses a
  * resource with the same file name from the pending or finished list, or else builds one by its
- * file suffix and queues it by priority. Update is called repeatedly: it starts downloads for at
+ * file suffix and queues it by priority. A pending resource that is asked for again with more
+ * urgency moves forward in the queue. Update is called repeatedly: it starts downloads for at
  * most the first two queued entries and moves at most one finished entry per call to the completed
  * list, then initialises that entry's instances. Init must run before any instance is created,
  * because it builds the empty resource and the parent objects that every creation hangs under.
@@ -99,7 +100,10 @@
     }
 
     /// <summary>
-    /// Resolves the parent from the type table and forwards every option unchanged.
+    /// Resolves the parent from the type table and forwards every option unchanged. A smaller fPRI
+    /// loads sooner. If the file is already waiting in the queue, a smaller fPRI or bFirstLoad
+    /// moves it forward; bLoadDirect then counts as bFirstLoad, and the file still arrives through
+    /// the queue rather than at once.
     /// </summary>
     internal static IRenderInstance CreateInstance(string strFileName,
                                                     EParentType eParentType = EParentType.RenderRoot,
@@ -126,13 +130,15 @@
 		if(strFileName == null)
 			strFileName = "";
 		
-        // Pending resources are checked first, then completed ones; on a match the resource only
-        // gets another instance, so a file already registered is not loaded again.
+        // Pending resources are checked first, then completed ones; on a match the resource gets
+        // another instance, so a file already registered is not loaded again. A pending match also
+        // moves forward when this request is more urgent than the earlier ones.
         for (int i = m_ListDownLoading.Count - 1; i >= 0; --i)
         {
 			IRenderResource pResource = m_ListDownLoading[i];
 			if (pResource.GetFileName() == strFileName)
 			{
+				PromotePending(i, bFirstLoad || bLoadDirect, fPRI);
 				return pResource.CreateInstance(parent, bInitDirect);
 			}
 		}
@@ -197,61 +203,80 @@
 		pRes.m_bUnloadAssets = bUnloadAsset;
 		pRes.SetFileName(strFileName);
 
-        // Direct loads go straight to the complete list and load now; first loads go in front of
-        // the first entry that is not yet downloading; all others go after the last entry whose
-        // priority is not higher than fPRI.
+        // Direct loads go straight to the complete list and load now; all others wait in the
+        // queue.
         if (bLoadDirect)
         {
             m_ListComplete.Add(pRes);
             pRes.LoadDirect();
         }
-        else if (bFirstLoad)
+        else
+        {
+            m_ListDownLoading.Insert(FindPendingIndex(bFirstLoad, fPRI), pRes);
+        }
+
+        // The instance is created at once even while the resource is still queued; Update later
+        // calls InitAllInstance on it.
+        return pRes.CreateInstance(parent, bInitDirect);
+	}
+
+    /// <summary>
+    /// Returns the queue index for a request: first loads go in front of the first entry that is
+    /// not yet downloading; all others go after the last entry whose priority is not higher than
+    /// fPRI.
+    /// </summary>
+    private static int FindPendingIndex(bool bFirstLoad, float fPRI)
+    {
+        if (bFirstLoad)
         {
             // Example: with entries A and B downloading and C idle, the new resource is inserted
             // at index 2, before C; if every entry is downloading, it is appended.
             int iSize = m_ListDownLoading.Count;
             for (int i = 0; i < iSize; ++i)
             {
-                IRenderResource pBuffer = m_ListDownLoading[i];
-                if (!pBuffer.m_bDownloading)
-                {
-                    m_ListDownLoading.Insert(i, pRes);
-                    bFirstLoad = false;
-                    break;
-                }
+                if (!m_ListDownLoading[i].m_bDownloading)
+                    return i;
             }
-            
-            if(bFirstLoad)
-            {
-                m_ListDownLoading.Add(pRes);
-            }
-        }
-        else
-        {
-            // bFirstLoad is reused here as a found flag. Example: with priorities [0, 5, 5, 9] and
-            // fPRI 5, the backward scan stops at index 2 and inserts at 3, after the equal ones,
-            // so equal priorities keep arrival order. If every priority is higher, the resource
-            // goes to the front.
-            bFirstLoad = false;
-            for (int i = m_ListDownLoading.Count - 1; i >= 0; --i)
-            {
-                if (m_ListDownLoading[i].m_fPRI <= fPRI)
-                {
-                    m_ListDownLoading.Insert(i + 1, pRes);
-                    bFirstLoad = true;
-                    break;
-                }
-            }
-
-            if (!bFirstLoad)
-            {
-                m_ListDownLoading.Insert(0, pRes);
-            }
-        }
-
-        // The instance is created at once even while the resource is still queued; Update later
-        // calls InitAllInstance on it.
-        return pRes.CreateInstance(parent, bInitDirect);
+
+            return iSize;
+        }
+
+        // Example: with priorities [0, 5, 5, 9] and fPRI 5, the backward scan stops at index 2 and
+        // returns 3, after the equal ones, so equal priorities keep arrival order. If every
+        // priority is higher, the resource goes to the front.
+        for (int i = m_ListDownLoading.Count - 1; i >= 0; --i)
+        {
+            if (m_ListDownLoading[i].m_fPRI <= fPRI)
+                return i + 1;
+        }
+
+        return 0;
+    }
+
+	/// <summary>
+	/// Moves a waiting resource forward to where a new one with the same options would be queued.
+	/// It never moves back, and a resource that is already downloading is left alone.
+	/// </summary>
+	private static void PromotePending(int iIndex, bool bFirstLoad, float fPRI)
+	{
+        IRenderResource pResource = m_ListDownLoading[iIndex];
+        if (pResource.m_bDownloading)
+            return;
+
+        if (!bFirstLoad && fPRI >= pResource.m_fPRI)
+            return;
+
+        // The index is found before the priority drops, so the entry does not match itself.
+        int iNewIndex = FindPendingIndex(bFirstLoad, fPRI);
+        if (fPRI < pResource.m_fPRI)
+            pResource.m_fPRI = fPRI;
+
+        // An earlier first load can already sit ahead of its priority; it must not fall back.
+        if (iNewIndex < iIndex)
+        {
+            m_ListDownLoading.RemoveAt(iIndex);
+            m_ListDownLoading.Insert(iNewIndex, pResource);
+        }
 	}
 	
 	/// <summary>
@@ -272,7 +297,8 @@
 	
     /// <summary>
     /// An id counts as complete once it is absent from the queue, so an id that was never issued,
-    /// or one removed by DestroyResource, also returns true.
+    /// or one removed by DestroyResource, also returns true. A resource that was moved forward by
+    /// a more urgent request can complete before entries that used to be ahead of it.
     /// </summary>
     internal static bool Complete(uint uID)
     {
